The device settings dialog breaks when the device reports a value its controls cannot hold. For example, a start mode with no matching list entry throws while the form is being filled. The controls after it then keep their defaults, but the stored configuration holds the device's values, so Apply writes those defaults back over the device's real settings. A firmware progress value outside 0–100 throws in the same way.

Such values should be shown as best the controls allow, without an exception. On Apply, the value that was read should be kept unless the user actually changes the control.

Today UpdateConfigurationInterface copies each field of a Configuration straight into its control. The start mode is cast to int and assigned to cboStartMode.SelectedIndex. The trigger, start delay, record time and magnets go straight into the Value of their NumericUpDown controls. The gear ratio float is cast to decimal and assigned to numGearRatio.Value. The file's own comments say that a start mode above 2 makes SelectedIndex throw, and that a gear ratio outside the control's range makes the setter throw. The sample rate is the only field already handled gracefully: Array.IndexOf gives -1 for an unknown rate, which leaves the combo empty, and WriteConfiguration skips the rate when the combo is empty.

The thrown exception matters more than it first appears because of the ordering in m_rdu_ConfigurationReceived. There, m_rduConfiguration is assigned before UpdateConfigurationInterface is called. The call runs on the receive thread and goes through Invoke, so an exception in the UI branch comes back out on the receive thread. Every control after the failing one stays at whatever it held, which is the defaults of new Configuration(0) set in the constructor. Meanwhile m_rduConfiguration holds the device's real values.

When the user then presses Apply, WriteConfiguration sees a non-null m_rduConfiguration and overwrites its fields with the control values. Those values are defaults, not the device's settings. For example, a device reporting start mode 3 would have its trigger current, start delay, record time, magnets and gear ratio all replaced by defaults without any warning. That is data loss caused by one unexpected byte.

UpdateFirmwareProgress has the same weakness. Its comment states that the bar keeps the default 0–100 range and that a progress value outside it makes the assignment throw. That exception again travels back through Invoke to the connection's thread, in the middle of an upgrade.

For the start mode, the sample rate already shows the pattern the file wants. A value with no list item should leave the combo empty, and an empty combo should keep the stored value on Apply. I check the index against 0 and cboStartMode.Items.Count and use -1 otherwise. In WriteConfiguration the StartMode assignment then moves under a SelectedIndex >= 0 test, mirroring the sample rate block. When m_rduConfiguration is created fresh there, the combo was filled from the default configuration, so the combo is not empty in that path.

For the numeric controls an empty state does not exist, so the nearest honest display is the nearest end of the control's range. I add a helper that fits a decimal into a NumericUpDown's Minimum and Maximum. The gear ratio needs a float overload, because casting a float to decimal can throw. NaN and magnitudes beyond decimal's range throw OverflowException in that cast. So the float form compares against the range as floats first, sends NaN to the minimum, and only casts once the value is known to lie inside. At the int call sites I cast explicitly to decimal, so the two overloads are never ambiguous for an int argument.

Fitting the display alone would just move the data loss. A gear ratio of 30.0 shown as 25.5 would be written back as 25.5 on Apply. So the Apply side has to know when a control is only showing a clipped value.

I considered tracking user edits through ValueChanged handlers. That would mean wiring new events in the designer region and clearing flags around the programmatic fills. That machinery is far heavier than the problem. Instead, a second helper decides per field whether to keep the stored value: the stored value does not fit the control, and the control still shows the fitted end. Any value that fits is written from the control exactly as today. So ordinary edits, and the fresh-configuration path with in-range defaults, behave as before.

For gear ratio I cannot compare the fitted decimal to the float for the "fits" test. The float overload computes fitness directly: not NaN, at least the control's Minimum and at most its Maximum, both converted to float. Since 25.5 and 0 are exact in float, the boundaries compare cleanly.

Two examples. A reply with start mode 3, trigger 40 and gear ratio 3.5 currently throws at the combo, leaving trigger and gear at defaults. Apply then sends start mode from the default index and trigger and gear from defaults. Under the new lines the combo is empty, trigger shows 40 and gear shows 3.5. Apply keeps start mode 3, and because 40 and 3.5 fit, it writes the control values 40 and 3.5.

A gear ratio of 30.0 currently throws at numGearRatio. Now it shows 25.5. Apply keeps 30.0 unless the user picks another value such as 20.0, which is then written. Progress 120 currently throws. Now the bar sits at its Maximum of 100, and the label shows the same clamped number so the two agree.

There is one accepted limitation. If the device holds 30.0 and the user deliberately wants exactly 25.5, they cannot get it directly. Moving away and back lands on the fitted value, which still reads as "unchanged". That case needs a value the device should not have had in the first place, and writing 25.5 silently would be worse. For the integer fields the existing comment notes the ranges cover every value one or two bytes hold. So fitting probably never triggers there unless Configuration stores wider values, but handling them identically costs nothing and keeps the fill from ever throwing partway.

Several comments become false and need mending. These are the comments about SelectedIndex and the gear setter throwing, the one about magnets being shown as they are, and the progress bar comment. I also add a sentence to the header explaining how out-of-range values are shown and kept, since that is now part of the dialog's contract.

The constructor's call with new Configuration(0) goes through the same path and still works, because defaults presumably fit. Nothing about the protocol or the bytes sent changes for in-range values.

Tests should pin four things. A configuration with a start mode past the list leaves cboStartMode at -1 and still fills every later control. Apply after that keeps the read start mode while writing the other controls. An out-of-range gear ratio shows the maximum and is kept on Apply unless the control is moved. Progress values below 0 or above 100 set the bar to its ends without throwing. The existing Apply test with no connection still gets the missing-connection message box, since that path is untouched.

@@ -4,6 +4,8 @@
  * version on a worker thread. The version handler then asks for the configuration, and the
  * configuration handler builds a Configuration and hands it to the UI thread to fill the controls.
  * Each of these handlers detaches itself on its first call, so one reply is used per request.
+ * A read value that a control cannot hold leaves a list empty or shows the nearest end of a range,
+ * and Apply keeps the read value unless the control is changed.
  * Apply copies the controls into the stored configuration, gives its bytes to the connection and
  * starts the write on another thread. A firmware upgrade attaches progress, completed and failed
  * handlers, which update the bar through UI-thread invokes and are detached when the upgrade ends.
@@ -60,6 +62,50 @@
     // The combo's item order; the index of a rate here is its index in cboSampleRate.
     private static readonly SampleRate[] m_sampleRates = new SampleRate[] { SampleRate.FourHz, SampleRate.TwoHz, SampleRate.OneHz, SampleRate.HalfHz, SampleRate.QuarterHz, SampleRate.EighthHz };
 
+    // Device values that a control cannot hold are shown at the nearest end of its range rather
+    // than being passed to the Value setter, which throws for them.
+    private static decimal FitToControl(NumericUpDown num, decimal value)
+    {
+      if (value < num.Minimum)
+      {
+        return num.Minimum;
+      }
+      if (value > num.Maximum)
+      {
+        return num.Maximum;
+      }
+      return value;
+    }
+
+    // The float form checks the range before the cast to decimal, which throws for NaN and for
+    // values too large for a decimal; NaN is shown as the minimum.
+    private static decimal FitToControl(NumericUpDown num, float value)
+    {
+      if (float.IsNaN(value) || value < (float)num.Minimum)
+      {
+        return num.Minimum;
+      }
+      if (value > (float)num.Maximum)
+      {
+        return num.Maximum;
+      }
+      return (decimal)value;
+    }
+
+    // On Apply, a stored value that did not fit is kept while its control still shows the end of
+    // the range it was moved to; a value that fits is always written back from the control.
+    private static bool KeepStored(NumericUpDown num, decimal stored)
+    {
+      decimal shown = FitToControl(num, stored);
+      return (shown != stored) && (num.Value == shown);
+    }
+
+    private static bool KeepStored(NumericUpDown num, float stored)
+    {
+      bool fits = !float.IsNaN(stored) && (stored >= (float)num.Minimum) && (stored <= (float)num.Maximum);
+      return !fits && (num.Value == FitToControl(num, stored));
+    }
+
     protected override void Dispose( bool disposing )
     {
       if (disposing)
@@ -368,19 +414,22 @@
         // The version is held in hundredths: 211 / 100f formatted "0.00" shows "2.11".
         lblFirmwareVersion.Text = LocalizedStrings.Config_Firmware_Version + " " + (conf.Version / 100f).ToString("0.00");
         // The start mode byte is used directly as the list index (the order set in the
-        // constructor); a value above 2 makes SelectedIndex throw.
-        cboStartMode.SelectedIndex = (int)conf.StartMode;
-        // The control ranges cover every value one or two bytes can hold.
-        numTrigger.Value = conf.TriggerCurrent;
-        numStartDelay.Value = conf.StartDelay;
-        numRecordTime.Value = conf.RecordTime;
+        // constructor); a value with no item leaves the combo empty, like an unknown rate.
+        int startMode = (int)conf.StartMode;
+        cboStartMode.SelectedIndex = ((startMode >= 0) && (startMode < cboStartMode.Items.Count)) ? startMode : -1;
+        // The control ranges cover every value one or two bytes can hold; anything outside is
+        // shown at the nearest end instead of making the Value setter throw.
+        numTrigger.Value = FitToControl(numTrigger, (decimal)conf.TriggerCurrent);
+        numStartDelay.Value = FitToControl(numStartDelay, (decimal)conf.StartDelay);
+        numRecordTime.Value = FitToControl(numRecordTime, (decimal)conf.RecordTime);
         // A rate that is not in the list (-1) leaves the combo empty.
         cboSampleRate.SelectedIndex = Array.IndexOf(m_sampleRates, conf.SampleRate);
-        // The control steps by 2 up to 510, but a value read from the device is shown as it is.
-        numMagnets.Value = conf.Magnets;
+        // The control steps by 2 up to 510, but a value read from the device is shown as it is
+        // when it lies in that range.
+        numMagnets.Value = FitToControl(numMagnets, (decimal)conf.Magnets);
         // The float becomes a decimal for a control with one decimal place and a maximum of 25.5
-        // (255 at scale 1); a value outside the control's range makes the setter throw.
-        numGearRatio.Value = (decimal)conf.GearRatio;
+        // (255 at scale 1); a value outside the control's range is shown at its nearest end.
+        numGearRatio.Value = FitToControl(numGearRatio, conf.GearRatio);
       }
     }
 
@@ -482,19 +531,39 @@
           // values shape what is sent.
           m_rduConfiguration = new Configuration(m_version);
         }
-        // The list index is cast back to StartMode, the reverse of the read.
-        m_rduConfiguration.StartMode = (StartMode)cboStartMode.SelectedIndex;
-        // These controls hold whole numbers; the cast to int drops any fraction.
-        m_rduConfiguration.TriggerCurrent = (int)numTrigger.Value;
-        m_rduConfiguration.StartDelay = (int)numStartDelay.Value;
-        m_rduConfiguration.RecordTime = (int)numRecordTime.Value;
+        // The list index is cast back to StartMode, the reverse of the read; an empty start mode
+        // combo keeps the start mode that was read.
+        if (cboStartMode.SelectedIndex >= 0)
+        {
+          m_rduConfiguration.StartMode = (StartMode)cboStartMode.SelectedIndex;
+        }
+        // These controls hold whole numbers; the cast to int drops any fraction. A read value
+        // outside a control's range is kept while the control still shows where it was fitted.
+        if (!KeepStored(numTrigger, (decimal)m_rduConfiguration.TriggerCurrent))
+        {
+          m_rduConfiguration.TriggerCurrent = (int)numTrigger.Value;
+        }
+        if (!KeepStored(numStartDelay, (decimal)m_rduConfiguration.StartDelay))
+        {
+          m_rduConfiguration.StartDelay = (int)numStartDelay.Value;
+        }
+        if (!KeepStored(numRecordTime, (decimal)m_rduConfiguration.RecordTime))
+        {
+          m_rduConfiguration.RecordTime = (int)numRecordTime.Value;
+        }
         // An empty sample rate combo keeps the rate that was read.
         if (cboSampleRate.SelectedIndex >= 0)
         {
           m_rduConfiguration.SampleRate = m_sampleRates[cboSampleRate.SelectedIndex];
         }
-        m_rduConfiguration.Magnets = (int)numMagnets.Value;
-        m_rduConfiguration.GearRatio = (float)numGearRatio.Value;
+        if (!KeepStored(numMagnets, (decimal)m_rduConfiguration.Magnets))
+        {
+          m_rduConfiguration.Magnets = (int)numMagnets.Value;
+        }
+        if (!KeepStored(numGearRatio, m_rduConfiguration.GearRatio))
+        {
+          m_rduConfiguration.GearRatio = (float)numGearRatio.Value;
+        }
         // The bytes are stored on the connection first, because WriteConfig takes no arguments and
         // sends what it holds.
         m_rdu.RDUConfiguration = m_rduConfiguration.GetConfigurationData();
@@ -556,10 +625,11 @@
       }
       else
       {
-        // The bar keeps its default 0–100 range, so a progress value outside it makes this
-        // assignment throw.
-        pbFirmware.Value = progress;
-        lblFirmwareStatus.Text = LocalizedStrings.Config_Firmware_UpgradeStatus_1 + progress.ToString() + LocalizedStrings.Config_Firmware_UpgradeStatus_2;
+        // The bar keeps its default 0–100 range; a progress value outside it is shown at the
+        // nearest end, in the bar and the status text alike, instead of making this throw.
+        int shown = Math.Max(pbFirmware.Minimum, Math.Min(pbFirmware.Maximum, progress));
+        pbFirmware.Value = shown;
+        lblFirmwareStatus.Text = LocalizedStrings.Config_Firmware_UpgradeStatus_1 + shown.ToString() + LocalizedStrings.Config_Firmware_UpgradeStatus_2;
       }
     }
 
